The new game tests skip the cutscene only while its first line is on screen. A player can just as well press Escape once the second line is showing, and nothing checks that this still leads to level 1. The skipping run also never makes sure that the cutscene was still going when the key was pressed, so one that ended by itself could pass for a skip. The run with sound effects off never confirms that the setting is still off on arrival. Please cover the late skip and close both gaps, keeping every existing check.

StartNewGame takes a single bool, skipWithEscape, and that bool decides two things at once. When it is true, the run presses Escape right after the line starting "Once again" appears; when it is false, the run waits for changedText and then lets the cutscene play out. There is no way to ask for the combination in between: reach the second line, then press Escape. That is an ordinary thing for a player to do, and probably a different situation inside the cutscene, since changedText is already set by then.

The closing assertion has the same coupling. It compares changedText with !skipWithEscape, so it states that a skipped run never saw the second line. That is right for the early skip and wrong for a late one, so a late skip cannot be added by merely inserting another key press. The expectation has to depend on when the skip happens, not on whether there is one.

A second bool parameter would be the smallest extension, but it would allow a meaningless pair, a late skip with no skipping, and calls such as StartNewGame(game, true, false) say little to a reader. A separate copy of the whole sequence for the late case would repeat the menu, video and level checks. I prefer a small private enum with three values: Watched, SkippedInFirstLine and SkippedInSecondLine. Each script then names the way it leaves the cutscene, and StartNewGame stays the one shared path.

Inside StartNewGame the two branches stop being alternatives and become two steps. Every run except the early skip waits for changedText, with the same limit of 10 and the same description as now. Every run except the watching one then presses Escape and waits for finished. For SkippedInFirstLine only the second step applies, for Watched only the first, and for SkippedInSecondLine both apply in that order. The existing scripts keep their waits in their present order.

The late skip brings out a weakness in the key press. Its condition is only that finished becomes true, and a cutscene that reaches its end unaided probably sets the same field. If finished were already true when Escape is due, the step could be satisfied without the key doing anything. Asserting that finished is false immediately beforehand rules that out, and it is as valid for the early skip. It does not exclude the cutscene ending by itself while the press is being processed, but that window should be narrow next to the time the second line stays up; I accept it rather than invent a timing bound.

The values make the difference plain. Today skipWithEscape true expects changedText to be false at level 1, and false expects it to be true. With the enum, SkippedInFirstLine still expects false and Watched still expects true, while SkippedInSecondLine expects true even though Escape was pressed. Forcing that last run through the present comparison would give an expected false against an actual true, and a correct game would fail.

The script with sound effects off has its own gap. It waits for options[1] to become false, returns to the main menu and starts the game, then ends without looking at the setting again. If something on the way switched it back on, the run would silently turn into an ordinary watching run and prove nothing about the option. Checking options[1] once more after StartNewGame completes is cheap and belongs in that script alone, because the others make no claim about the setting. This relies on the runner resuming the outer script after a nested one, which the existing sequence of yielded steps already needs.

The new script must be listed as an InlineData row, since the theory picks scripts by name, and the existing names stay as they are. The opening comment needs mending too: it counts three ways, and it says every variant ends in StartNewGame, which no longer holds once the sound script checks the setting afterwards. What the late case should pin down is that the second line was reached, Escape finished a running cutscene, level 1 arrived, and no Cutscene remained.

@@ -1,8 +1,9 @@
 /*
  * Runs the new game path from the main menu through the intro video and the cutscene into level 1,
- * in three ways: watching, skipping the cutscene with Escape, and watching after turning the sound
- * effects off. Every variant ends in StartNewGame. It waits in order for the menu's start flags,
- * the video's frames, the cutscene's lines and the arrival of level 1.
+ * in four ways: watching, skipping the cutscene with Escape during its first line or during its
+ * second, and watching after turning the sound effects off. Every variant goes through StartNewGame.
+ * It waits in order for the menu's start flags, the video's frames, the cutscene's lines and the
+ * arrival of level 1.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -14,6 +15,7 @@
         [Theory]
         [InlineData("StartNewGameAndWatch")]
         [InlineData("StartNewGameAndSkip")]
+        [InlineData("StartNewGameAndSkipLate")]
         [InlineData("StartNewGameWithSoundEffectsOff")]
         public void StartNewGamePlaysTheIntroThenTheCutsceneThenLevelOne(string script)
         {
@@ -21,14 +23,22 @@
             Assert.True(GameRun.Play(typeof(NewGameTests), script));
         }
 
+        /// <summary>How a run leaves the cutscene: by its own end, or by Escape in one of its lines.</summary>
+        enum CutsceneExit { Watched, SkippedInFirstLine, SkippedInSecondLine }
+
         static IEnumerable<object> StartNewGameAndWatch(BaseGame game)
         {
-            return StartNewGame(game, false);
+            return StartNewGame(game, CutsceneExit.Watched);
         }
 
         static IEnumerable<object> StartNewGameAndSkip(BaseGame game)
         {
-            return StartNewGame(game, true);
+            return StartNewGame(game, CutsceneExit.SkippedInFirstLine);
+        }
+
+        static IEnumerable<object> StartNewGameAndSkipLate(BaseGame game)
+        {
+            return StartNewGame(game, CutsceneExit.SkippedInSecondLine);
         }
 
         /// <summary>The intro's frames follow its sound, which the sound effects option does not silence.</summary>
@@ -40,10 +50,12 @@
             // setting.
             yield return GameRun.Click(960, 405, () => !BaseGame.options[1], "the sound effects turned off");
             yield return GameRun.Click(960, 905, () => game.Find<MainMenuState>() != null, "the main menu again");
-            yield return StartNewGame(game, false);
+            yield return StartNewGame(game, CutsceneExit.Watched);
+            // The setting must still be off on arrival, or the run says nothing about it.
+            Assert.False(BaseGame.options[1]);
         }
 
-        static IEnumerable<object> StartNewGame(BaseGame game, bool skipWithEscape)
+        static IEnumerable<object> StartNewGame(BaseGame game, CutsceneExit exit)
         {
             yield return GameRun.MainMenu(game);
             yield return GameRun.Click(300, 400, () => (bool)game.Find<MainMenuState>().Field("startSyncing"), "the intro");
@@ -54,16 +66,20 @@
             Cutscene cutscene = game.Find<Cutscene>();
             // The cutscene must begin with its first line, the text starting "Once again".
             yield return GameRun.Until(() => ((string)cutscene.Field("currentText")).StartsWith("Once again"), 10, "the first line");
-            if (skipWithEscape)
+            if (exit != CutsceneExit.SkippedInFirstLine)
+                yield return GameRun.Until(() => (bool)cutscene.Field("changedText"), 10, "the second line");
+            if (exit != CutsceneExit.Watched)
+            {
+                // The cutscene must still be running, or Escape would not be what finishes it.
+                Assert.False((bool)cutscene.Field("finished"));
                 yield return GameRun.Press("Escape", () => (bool)cutscene.Field("finished"), "the cutscene skipped");
-            else
-                yield return GameRun.Until(() => (bool)cutscene.Field("changedText"), 10, "the second line");
+            }
             yield return GameRun.Until(() => game.Find<GameState>() != null, 15, "level 1");
             Assert.Equal(1, game.Find<GameState>().CurrentLevel);
             Assert.Null(game.Find<Cutscene>());
-            // Skipping with Escape must finish the cutscene before its second line shows, while
-            // watching must have reached that line.
-            Assert.Equal(!skipWithEscape, (bool)cutscene.Field("changedText"));
+            // Skipping in the first line must finish the cutscene before its second line shows,
+            // while every other run must have reached that line.
+            Assert.Equal(exit != CutsceneExit.SkippedInFirstLine, (bool)cutscene.Field("changedText"));
         }
     }
 }
